The tests check beat spacing and the order in which plates spawn on level 4 only. Sequence hand-over, meaning that a sequence finishes its items in order and is followed by one it allows, is never checked once plates are actually playing. Random-pick order is checked only on level 3 and the test level, and in-order levels are never checked for running out cleanly. Every playable level should be played and checked in the same way, so that a broken sequence file or a spawning change fails a test.

Today the spawn bookkeeping lives inside one fact, `QuantizedSequenceEndsOnTheBeat_NoquantDoesNot`. It calls `Begin(4, 0f)` and builds a list of `(item, at)` pairs. The first ten pairs come from the pool in pool order, and after that a pair is added whenever a plate's z grows across an `Engine.Frame()`. Each position is expressed in beats against a reference that starts at z 20 and moves at the game speed. The loop then checks that each spawn lands one item interval after the previous one, and that it is pushed up to the next whole beat after the last item of a quantized sequence. Nothing else uses that recording, so every other level's spawning goes untested once plates move.

The spacing check also quietly assumes something it never asserts. It assumes that consecutive spawns really are consecutive items of a sequence, and that a new sequence starts only after the previous one's last item. If the plate manager skipped an item, repeated one, or started a sequence in the middle, the spacing could still line up by chance and the test would say nothing. The file test compares `NextSequence` with the blocks and the `exclude=` lines, and the random-play loop checks picks straight from `GetSequence`. But nobody checks that what reaches the screen follows those rules.

The random-play loop itself runs over `new[] { 3, kTest }` only. It checks FirstSequence, no self-follow, membership in the previous `NextSequence`, and full coverage in 200 picks. Every other random level is trusted on the strength of those two. Levels played in file order are exercised only through `InOrder`, which stops at the first null. Nothing checks that null keeps coming back once the list has run out.

My plan is to lift the recording out into a helper that takes a level and a frame count and returns the spawns together with the sequences from `Begin`. It will be a plain move of the existing loop. The origin still starts at 20f and still moves by `Globals.GlobalGameSpeed * Time.deltaTime` each frame, and spawns are still detected by z growing. The spacing loop also becomes a helper, and it returns the pushed and off-beat counts instead of asserting on them. The level-4 fact then reduces to recording 1200 frames, running the spacing helper and keeping its existing `pushed > 0 && offBeat > 0` assertion. So that fact loses no check.

Next I add a list of playable levels for xUnit's `MemberData`: the numbered levels 0 to 9, the tutorial (found by its index in `kFiles`, which is also its level number) and `kTest`. The attract and completion screens stay out. Nothing in this file says they spawn ordinary playable sequences, and they probably do not. Two theories run over that list. One applies the spacing helper to every level. The other checks sequence order on the same recording.

The order theory follows the current sequence through the spawns. The first spawn must be item 0 of some sequence. If the level is not random, that sequence must be 0, because `InOrder` shows that file order is what `GetSequence` hands out with the flag cleared. If the level is random and FirstSequence is non-negative, it must be FirstSequence, the same rule the random-play loop already uses. For each later spawn, if the previous spawn was not the last item of its sequence, the new spawn must be the very next item. Otherwise it must be item 0 of a sequence. On a random level that sequence must be in the previous one's `NextSequence`. On an in-order level it must be the next index. The theory counts hand-overs and requires at least one, so a level that never finishes a sequence within 1200 frames fails instead of passing with nothing checked.

Take an example with sequence 0 holding items A and B and a `NextSequence` of {2}, where sequence 2 starts with C. Spawns A, B, C pass: B is at position 1 of 2, so C must be item 0 of a sequence in {2}, and it is. Spawns A, C fail at the second step, because A is not the last item and the next item must be B. Under the present code the only check on such a run would be the spacing, and only on level 4.

I find the sequence for an item with `Single`, as the present code does, wrapped to return an index. So an item that belonged to two sequences still fails loudly. For the position inside a sequence I use `Items.Take(NumItems)`, the same way the existing lookup limits the search, so any unused slots past `NumItems` are never matched.

One thing needs care. The recording lists the first ten spawns in pool order and treats several plates respawning in the same frame in pool order. The present level-4 fact makes exactly the same assumption, so the new theories inherit it rather than add a new one. I keep the helper faithful to that behaviour instead of sorting by position, because sorting could reorder items that share a beat, such as overlap intervals.

For the random-play loop I widen the levels to every level whose descriptor is random. A random level with a single sequence has an empty `NextSequence`, because the file test expects every other index minus exclusions. The membership check could never pass there, so such levels are skipped. To make sure the wider loop does not quietly lose its two original cases, it first asserts that levels 3 and `kTest` are random, and the skip branch asserts that the level is neither of them. For a random level with, say, four sequences, the loop now runs the same 200-pick check it ran for level 3. For a random single-sequence level it moves on.

After that loop I add a check for levels played in file order. `InOrder` collects the sequences. Asking again must give exactly those objects in that order, then null, and null again on a second call. Then `SetLevel` puts the level back, the same way the random loop restores it after `EndLevel`. This pins down that an in-order level runs out cleanly and does not wrap or hand out a stale sequence.

I also rewrite the file's opening comment so it mentions that every playable level is now played for sequence order and spacing. The level-4 fact's summary moves to the two helpers, because the description of recording and spacing belongs there. The fact keeps one sentence saying it needs both a pushed and an off-beat case.

Edge cases I still expect: an in-order level that runs through all its sequences within 1200 frames. What the plate manager spawns after `GetSequence` returns null probably has to be checked against how it handles a null sequence. The existing level-4 fact would hit the same thing, so I do not add special handling. The spacing theory makes no count assertion of its own, because the order theory already demands a hand-over.

No names used elsewhere change. `InOrder`, `Begin`, `CheckItem` and `CheckTmx` keep their signatures, and the level-4 fact keeps its name and its assertion.

@@ -3,9 +3,10 @@
  * item lines are parsed here and compared field by field with the SequenceManager's descriptors
  * and sequences. Plate TMX maps are compared with their loaders' safe areas and meshes. Spawned
  * plates are stepped frame by frame to check motion, fading, animation, beat spacing and
- * end-of-level removal. Every test begins with a fresh Play.Start, and InOrder or Begin then puts
- * the sequence manager back at the start of the level so sequences can be matched to file blocks
- * by index.
+ * end-of-level removal. Every playable level is also played to check that its plates spawn whole
+ * sequences, in an order the level allows, with the beat spacing of their items. Every test
+ * begins with a fresh Play.Start, and InOrder or Begin then puts the sequence manager back at the
+ * start of the level so sequences can be matched to file blocks by index.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,13 @@
 	/// </summary>
 	static readonly string[] kIntervals = { "thirtysecond", "sixteenth", "eighth", "quarter", "half", "whole", "", "", "eighth3", "quarter3", "overlap" };
 	const int kTest = SequenceManager.kTEST_LEVEL;
+
+	/// <summary>
+	/// Levels that are played with plates: the ten numbered levels, the tutorial and the test
+	/// level. The attract and completion screens are left out.
+	/// </summary>
+	public static IEnumerable<object[]> PlayableLevels =>
+		Enumerable.Range(0, 10).Append(Array.IndexOf(kFiles, "tutorial")).Append(kTest).Select(l => new object[] { l });
 
 	static string Res(string path) => Path.Combine(AppContext.BaseDirectory, "Resources", path);
 	static SequenceManager Seqs => Play.Get<SequenceManager>("SequenceManagerObject");
@@ -81,6 +89,34 @@
 		// and transform.
 		var pool = typeof(PlateManager).GetField("m_Plates", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Plates);
 		return ((PlateManager.Plate[])pool, 60f / d.BPM * d.Speed, seqs);
+	}
+
+	/// <summary>
+	/// The index of the one sequence whose items include the given item. An item found in no
+	/// sequence, or in more than one, fails.
+	/// </summary>
+	static int SeqOf(List<Sequence> seqs, SequenceItem it) => seqs.IndexOf(seqs.Single(q => q.Items.Take(q.NumItems).Contains(it)));
+
+	/// <summary>
+	/// Starts the level with no plates spawned ahead and steps it for the given number of frames.
+	/// Each spawn is recorded in beats relative to a reference that starts at z 20 and moves at the
+	/// game speed. The initial spawns come first in pool order, followed by the respawns, detected
+	/// by a plate's z growing, in the order they happen.
+	/// </summary>
+	static (List<(SequenceItem item, float at)>, List<Sequence>) Record(int level, int frames)
+	{
+		var (pool, beat, seqs) = Begin(level, 0f);
+		float origin = 20f;
+		var spawns = pool.Select(p => (item: p.Item, at: (p.XForm.position.z - origin) / beat)).ToList();
+		for (int f = 0; f < frames; f++)
+		{
+			float[] z0 = pool.Select(p => p.XForm.position.z).ToArray();
+			Engine.Frame();
+			origin -= Globals.GlobalGameSpeed * Time.deltaTime;
+			for (int i = 0; i < 10; i++)
+				if (pool[i].XForm.position.z > z0[i]) spawns.Add((pool[i].Item, (pool[i].XForm.position.z - origin) / beat));
+		}
+		return (spawns, seqs);
 	}
 
 	/// <summary>
@@ -195,12 +231,16 @@
 		Assert.Superset(new HashSet<string> { "random", "first", "exclude", "noquant", "offset", "interval", "speed",
 			"rotate1", "rotate4", "translate", "alt" }, keys);
 
-		// Random play over 200 picks must start with FirstSequence when it is non-negative. No
-		// sequence may follow itself, each pick must be in the previous one's NextSequence, and
-		// every sequence must appear at least once.
-		foreach (int level in new[] { 3, kTest })
+		// Random play over 200 picks is checked on every random level with more than one sequence,
+		// which must include level 3 and the test level. It must start with FirstSequence when it
+		// is non-negative. No sequence may follow itself, each pick must be in the previous one's
+		// NextSequence, and every sequence must appear at least once.
+		Assert.True(sm.Descriptors[3].IsRandom && sm.Descriptors[kTest].IsRandom);
+		foreach (int level in Enumerable.Range(0, kFiles.Length).Where(l => sm.Descriptors[l].IsRandom))
 		{
 			List<Sequence> seqs = InOrder(sm, level);
+			// A lone sequence has nothing it may be followed by, so there is no order to check.
+			if (seqs.Count < 2) { Assert.True(level != 3 && level != kTest, $"level {level}"); continue; }
 			int first = sm.Descriptors[level].FirstSequence, last = -1;
 			var seen = new HashSet<int>();
 			for (int n = 0, k; n < 200; n++)
@@ -216,6 +256,20 @@
 			Assert.Null(sm.GetSequence());
 			sm.SetLevel(level);
 			Assert.NotNull(sm.GetSequence());
+		}
+
+		// A level played in file order hands out each sequence once, in the order of the file, and
+		// after the last one keeps returning null until SetLevel is called again.
+		for (int level = 0; level < kFiles.Length; level++)
+		{
+			if (sm.Descriptors[level].IsRandom) continue;
+			List<Sequence> seqs = InOrder(sm, level);
+			foreach (Sequence s in seqs) Assert.Same(s, sm.GetSequence());
+			Assert.Null(sm.GetSequence());
+			Assert.Null(sm.GetSequence());
+			sm.SetLevel(level);
+			Assert.Same(seqs[0], sm.GetSequence());
+			sm.SetLevel(level);
 		}
 	}
 
@@ -407,30 +461,17 @@
 	}
 
 	/// <summary>
-	/// Records each spawn in beats relative to a reference that starts at z 20 and moves at the
-	/// game speed. Each next spawn must come one item interval later. After the last item of a
-	/// quantized sequence it is pushed up to the next whole beat. The test needs at least one
-	/// pushed case and one unquantized off-beat case.
-	/// </summary>
-	[Fact]
-	public void QuantizedSequenceEndsOnTheBeat_NoquantDoesNot()
-	{
-		var (pool, beat, seqs) = Begin(4, 0f);
-		float origin = 20f;
-		var spawns = pool.Select(p => (item: p.Item, at: (p.XForm.position.z - origin) / beat)).ToList();
-		for (int f = 0; f < 1200; f++)
-		{
-			float[] z0 = pool.Select(p => p.XForm.position.z).ToArray();
-			Engine.Frame();
-			origin -= Globals.GlobalGameSpeed * Time.deltaTime;
-			for (int i = 0; i < 10; i++)
-				if (pool[i].XForm.position.z > z0[i]) spawns.Add((pool[i].Item, (pool[i].XForm.position.z - origin) / beat));
-		}
+	/// Checks recorded spawns: each next spawn must come one item interval later. After the last
+	/// item of a quantized sequence it is pushed up to the next whole beat. Returns how many
+	/// sequence ends were pushed and how many unquantized ones ended off the beat.
+	/// </summary>
+	static (int pushed, int offBeat) CheckSpacing(List<(SequenceItem item, float at)> spawns, List<Sequence> seqs)
+	{
 		int pushed = 0, offBeat = 0;
 		for (int k = 0; k + 1 < spawns.Count; k++)
 		{
 			SequenceItem it = spawns[k].item;
-			Sequence s = seqs.Single(q => q.Items.Take(q.NumItems).Contains(it));
+			Sequence s = seqs[SeqOf(seqs, it)];
 			float next = spawns[k].at + Globals.IntervalToFraction(it.Interval);
 			if (s.Items[s.NumItems - 1] == it)
 			{
@@ -442,6 +483,64 @@
 			}
 			Near(next, spawns[k + 1].at, 0.01f);
 		}
+		return (pushed, offBeat);
+	}
+
+	/// <summary>
+	/// Level 4 is played with the spacing checks and needs at least one pushed case and one
+	/// unquantized off-beat case.
+	/// </summary>
+	[Fact]
+	public void QuantizedSequenceEndsOnTheBeat_NoquantDoesNot()
+	{
+		var (spawns, seqs) = Record(4, 1200);
+		var (pushed, offBeat) = CheckSpacing(spawns, seqs);
 		Assert.True(pushed > 0 && offBeat > 0, $"{pushed} {offBeat}");
 	}
+
+	/// <summary>
+	/// Every playable level keeps the item spacing and the quantized sequence ends on the beat.
+	/// </summary>
+	[Theory]
+	[MemberData(nameof(PlayableLevels))]
+	public void Spawns_KeepTheBeatSpacing(int level)
+	{
+		var (spawns, seqs) = Record(level, 1200);
+		CheckSpacing(spawns, seqs);
+	}
+
+	/// <summary>
+	/// Plays each level and checks that the plates spawn whole sequences. The items of a sequence
+	/// come in their order, and a new sequence starts with its first item only after the previous
+	/// one's last item. A random level starts with FirstSequence when it is non-negative and moves
+	/// only to sequences in the previous one's NextSequence. A level in file order starts with
+	/// sequence 0 and moves to the next index. For example, with sequence 0 holding A and B and
+	/// NextSequence {2}, the spawns A, B and then sequence 2's first item pass, while A followed
+	/// by anything but B fails. At least one hand-over must be seen.
+	/// </summary>
+	[Theory]
+	[MemberData(nameof(PlayableLevels))]
+	public void Spawns_FollowWholeSequencesInOrder(int level)
+	{
+		var (spawns, seqs) = Record(level, 1200);
+		SequenceDesc d = Seqs.Descriptors[level];
+		int s = SeqOf(seqs, spawns[0].item), handovers = 0;
+		Assert.Same(seqs[s].Items[0], spawns[0].item);
+		if (!d.IsRandom) Assert.Equal(0, s);
+		else if (d.FirstSequence >= 0) Assert.Equal(d.FirstSequence, s);
+		for (int k = 1; k < spawns.Count; k++)
+		{
+			Sequence prev = seqs[s];
+			int j = prev.Items.Take(prev.NumItems).ToList().IndexOf(spawns[k - 1].item);
+			Assert.True(j >= 0, $"level {level}: spawn {k - 1} is not in sequence {s}");
+			if (j + 1 < prev.NumItems) { Assert.Same(prev.Items[j + 1], spawns[k].item); continue; }
+			int n = SeqOf(seqs, spawns[k].item);
+			Assert.Same(seqs[n].Items[0], spawns[k].item);
+			if (d.IsRandom) Assert.Contains(n, prev.NextSequence);
+			else Assert.Equal(s + 1, n);
+			s = n;
+			handovers++;
+		}
+		Assert.True(handovers > 0, $"level {level} spawned {spawns.Count} plates without finishing a sequence");
+	}
 }
